Choosing accounts for a franchise transfer hides two configuration problems. A requested VAT rate with no account at the origin store is skipped silently, and so are legacy accounts that share a role under different codes. Both should leave a warning saying what to fix, with the returned accounts unchanged.

For every positive rate, the present code looks up the `RolesCuenta.IvaNoCobrado(t)` and `RolesCuenta.IvaTrasladado(t)` roles in the origin store's roles. When the result is empty, the rate stays out of the dictionary. The legacy read does something similar: rows come ordered by `IdCuenta`, the first one for each role wins, and the rest are dropped. Both rules are deliberate, but neither leaves a trace, so a wrong or missing account probably only shows up later in the journal entry, far from its cause.

I keep both rules and only report when they hide something. The loop always adds 16% and 8%, so warning on every missing rate would flag 8% at any store that never uses it. I therefore warn only about rates the caller passed in. To tell them apart I copy `tasas` into a list once, which keeps its order and avoids enumerating the caller's sequence twice. The warning gives the role name, since that is what somebody has to configure, and the origin store id, or a placeholder when it is null. Throwing would be too strong, because an absent rate is an accepted result here.

For the legacy catalog, a repeated role with the same code does no harm, so only a differing code is reported, with both the code used and the one ignored. That also covers a first row whose code is blank while a later row has a real one: the blank still wins, but now the log says so. Problems are collected and logged once after each loop, so one call does not scatter a line per row.

Take `tasas` holding 0.16 and an origin store with no accounts for either rate. Today both dictionaries come back empty and nothing is logged; with the change they are still empty, and one warning names the two 16% roles and says nothing of 8%. With legacy rows `VENTAS` 4000 and then `ventas` 4010, the result is 4000 both before and after, but now 4010 is reported as ignored. A test should pin those results, plus silence when `tasas` is null or when repeated codes match.

@@ -58,18 +58,26 @@
         // Por TASA de IVA: la existencia de una tienda puede mezclar tasas.
         var noCobrado = new Dictionary<decimal, string>();
         var trasladadoPorTasa = new Dictionary<decimal, string>();
+        // Only the rates the caller asked for are reported when they have no account.
+        var pedidas = (tasas ?? Array.Empty<decimal>()).ToList();
+        var sinCuenta = new List<string>();
         // The 16% and 8% rates are always added to those passed in, so their accounts come out
         // even when tasas is null or empty. Duplicates are removed.
-        foreach (var t in System.Linq.Enumerable.Distinct((tasas ?? Array.Empty<decimal>()).Concat(new[] { 0.16m, 0.08m })))
+        foreach (var t in System.Linq.Enumerable.Distinct(pedidas.Concat(new[] { 0.16m, 0.08m })))
         {
             if (t <= 0) continue;   // 0% y exentos no llevan cuenta de IVA por tasa
             var nc = R(p, RolesCuenta.IvaNoCobrado(t));
             // A rate with no account configured is left out of the dictionary rather than stored
             // with an empty value.
             if (!string.IsNullOrEmpty(nc)) noCobrado[t] = nc;
+            else if (pedidas.Contains(t)) sinCuenta.Add(RolesCuenta.IvaNoCobrado(t));
             var tr = R(p, RolesCuenta.IvaTrasladado(t));
             if (!string.IsNullOrEmpty(tr)) trasladadoPorTasa[t] = tr;
+            else if (pedidas.Contains(t)) sinCuenta.Add(RolesCuenta.IvaTrasladado(t));
         }
+        if (sinCuenta.Count > 0)
+            AppLogger.Warn("[CuentasContables.ObtenerCuentas] Tienda origen " + (idTiendaOrigen?.ToString() ?? "(ninguna)")
+                + " sin cuenta para los roles: " + string.Join(", ", sinCuenta), null);
         return new TraspasoPoliza.Cuentas(
             G(p, "INVENTARIOS", "INV_FABRICA"),
             G(c, "INVENTARIOS", "INV_TIENDA"),
@@ -93,14 +101,20 @@
                WHERE Rol IS NOT NULL AND ISNULL(Activo,1) = 1
                ORDER BY IdCuenta", cnn, trx);
         using var rd = c.ExecuteReader();
+        var repetidos = new List<string>();
         while (rd.Read())
         {
             // TrimEnd removes the padding an NCHAR column would add. A blank role is skipped.
             var rol = (rd["Rol"]?.ToString() ?? "").TrimEnd();
+            if (rol.Length == 0) continue;
+            var codigo = rd["Codigo"]?.ToString() ?? "";
             // Since the query is ordered by IdCuenta, the first account found for each role wins
-            // and later duplicates are ignored.
-            if (rol.Length > 0 && !legado.ContainsKey(rol)) legado[rol] = rd["Codigo"]?.ToString() ?? "";
+            // and later duplicates are ignored; those with a different code are reported.
+            if (!legado.TryGetValue(rol, out var usado)) legado[rol] = codigo;
+            else if (usado != codigo) repetidos.Add(rol + " (se usa '" + usado + "', se ignora '" + codigo + "')");
         }
+        if (repetidos.Count > 0)
+            AppLogger.Warn("[CuentasContables.RolesLegados] Roles con varias cuentas activas: " + string.Join(", ", repetidos), null);
         return legado;
     }
 }
